When the chat element asks for a navigation and injects script or callbacks right afterwards, the script is handed to the WebView at once, while the new page is still loading. It then runs in the page being left, or in one that is only half built, and its effect is lost without any sign. Script injected during a page load should wait and run, in the order it was injected, once that page has finished, before the element hears that navigation is complete. With no load under way, injection should stay immediate.

The renderer connects the element's three events straight to the native view. OnNavigateRequest goes to a lambda that calls Control.LoadUrl, and OnInjectJs goes to InjectJs, which passes the script on as soon as it arrives. Neither knows about the other. LoadUrl only starts a load and returns, so a script injected on the next line reaches the WebView while the requested page is still on its way.

Take an element that requests a chat page and then injects "a();" and "b();". Under the present lines both scripts are handed over immediately, most likely to the document that is about to be replaced, so whatever they set up disappears with it. Under the new lines the navigation marks a load as running, both strings go into a queue, and when OnPageFinished arrives they run as "a();" and then "b();" in the new page. If the same two scripts come when no load is running, they run at once, as they do now.

The element can avoid the problem today by waiting for CallNavigated before injecting anything. That puts knowledge of WebView timing into shared code and obliges every piece of code that injects to remember it. The renderer already receives OnPageFinished through ChatWebViewClient, so it is the natural place to hold scripts back. I keep the queue and the flag in the renderer because InjectJs lives there, and the client only passes on two signals, page started and page finished.

I want the hold to begin in two places. A requested navigation has to set the flag before LoadUrl, because OnPageStarted comes later and the gap between the two is exactly where the lost script falls. OnPageStarted sets it as well, so that a page reached from a link inside the view follows the same rule although the element never asked for it. Setting the flag twice for one load does no harm, since it is a plain boolean and a single finish clears it.

Not every string given to OnNavigateRequest loads a page. A URL that starts with "javascript" runs in the current document, so waiting for a finish could leave later scripts stuck. Navigate therefore leaves the flag alone for those, and also for a null or empty URL, where I do not expect a load that would ever finish. All of these still go to Control.LoadUrl unchanged. Navigate also reads Control at the moment the event fires, as the lambda does, so a navigation still goes to the view that is current then.

Order matters in OnPageFinished. CallNavigated tells the element that the page is there, and the element probably injects more script in response. The held scripts were injected earlier, so they have to run first, and that is why the release comes before CallNavigated. ReleaseScripts clears the flag before it empties the queue, so anything injected from CallNavigated onwards finds no load running and goes straight through. A test with a recording element can pin this down: scripts held during the load come first, then the notification, then scripts injected from it.

The method that actually hands script to the WebView stays as it is under the name RunJs, with its comment about API levels and about nothing running without a control. InjectJs keeps its name and signature, so the event subscription does not change, and it becomes the single point that decides between queueing and running. InjectCallbacks is probably just a formatter in front of InjectJs, in which case callback templates gain the same waiting without any work of their own; that is worth confirming. One small consequence is that the "Injecting js" log line now appears when a held script runs, not when it arrives.

ChatWebViewClient is public and has a constructor that takes only the element. I add the two signals as optional Action parameters that default to null, and invoke them with a null-conditional call, so code that builds the client with just an element still compiles and behaves as before. Both actions are called after the base method, in keeping with how OnPageFinished is already written.

A failed load needs some thought. I expect Android to report the finish after an error too, so the queue should empty in that case and the scripts run in whatever the view shows, which is no worse than today. If a second navigation is requested before the first has finished, the queue is kept and released at the next finish that arrives. A late finish from the abandoned load could release it early. I accept that, since matching URLs would break on redirects, but both cases deserve a check on a device.

I use no lock. WebView calls its client on the main thread, and the events have to be raised there as well because they already touch the view directly. The checks I want are a script injected straight after a navigation, two scripts keeping their order, injection with no load running, and a "javascript" URL followed by an ordinary script that must not wait.

@@ -7,6 +7,7 @@
  * view.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -29,6 +30,12 @@
 		/// the same name literally, so the two must match.
 		/// </summary>
 		const string CallbackName = "AndroidCallback";
+		/// <summary>
+		/// Scripts that arrived while a page was loading, in order; they run when it has finished.
+		/// </summary>
+		readonly Queue<string> _pendingScripts = new Queue<string>();
+		bool _pageLoading;
+
 		public WebviewChatRenderer(Context context) : base(context) { }
 
 		protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<QuareLix.Controls.WebviewChat> e)
@@ -61,12 +68,10 @@
             
 			Element.OnInjectJs += InjectJs;
 			Element.OnInjectCallbacksObject += InjectCallbacks;
-			// The lambda reads Control when the event fires, so navigation goes to the native view
-			// that is current at that time.
-			Element.OnNavigateRequest += (string url) => Control.LoadUrl(url);
+			Element.OnNavigateRequest += Navigate;
 			Control.Settings.JavaScriptEnabled = true;
 			Control.AddJavascriptInterface(new JsInterface(Element), CallbackName);
-			Control.SetWebViewClient( new ChatWebViewClient(Element));
+			Control.SetWebViewClient( new ChatWebViewClient(Element, () => _pageLoading = true, ReleaseScripts));
 
 		}
 
@@ -82,10 +87,46 @@
 
         
 		/// <summary>
+		/// Reads Control when the event fires, so navigation goes to the native view that is
+		/// current at that time. A script URL loads no new page, so no script has to wait for it.
+		/// </summary>
+		private void Navigate(string url)
+		{
+			if (!string.IsNullOrEmpty(url) && !url.StartsWith("javascript"))
+			{
+				// OnPageStarted comes later; scripts injected before it must wait as well.
+				_pageLoading = true;
+			}
+			Control.LoadUrl(url);
+		}
+
+		private void ReleaseScripts()
+		{
+			_pageLoading = false;
+			while (_pendingScripts.Count > 0)
+			{
+				RunJs(_pendingScripts.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Runs the script at once, or keeps it until the page that is loading has finished.
+		/// </summary>
+		private void InjectJs(string js)
+		{
+			if (_pageLoading)
+			{
+				_pendingScripts.Enqueue(js);
+				return;
+			}
+			RunJs(js);
+		}
+
+		/// <summary>
 		/// On API 19 and later the script is evaluated directly, with no result callback; older
 		/// versions load it as a javascript: URL. Nothing runs while there is no control.
 		/// </summary>
-		private void InjectJs(string js)
+		private void RunJs(string js)
 		{
 			Log.d(this, "Injecting js: " + js);
 			#pragma warning disable 618
@@ -190,9 +231,14 @@
 	{
 		private readonly WebviewChat _element;
 		
-		public ChatWebViewClient(WebviewChat element)
+		private readonly Action _pageStarted;
+		private readonly Action _pageFinished;
+
+		public ChatWebViewClient(WebviewChat element, Action pageStarted = null, Action pageFinished = null)
 		{
 			_element = element;
+			_pageStarted = pageStarted;
+			_pageFinished = pageFinished;
 		}
 
 		public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
@@ -206,9 +252,17 @@
 			_element?.PageLoadingError();
 		}
 
+		public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+		{
+			base.OnPageStarted(view, url, favicon);
+			_pageStarted?.Invoke();
+		}
+
 		public override void OnPageFinished(Android.Webkit.WebView view, string url)
 		{
 			base.OnPageFinished(view, url);
+			// Held scripts were injected first, so they run before any the element adds now.
+			_pageFinished?.Invoke();
 			_element?.CallNavigated(url);
 		}
 
